RenderLayout describes a detail page as draw steps that pair a height with a drawing action, but it spells that pair out as a raw tuple type wherever one is needed. The loop that draws pieces one below another and moves down by each height is written twice, once for slices and once for the preview. The size table's construction sits inline in the module switch and buries the other cases. Please tidy this so each rule is stated once and the switch reads as a list of modules. Slices, preview, archive and returned layout must stay the same.

The layout code has one central idea: a module is a list of steps, and each step knows how tall it is and how to draw itself at a given top offset. That idea has no name today. It appears as a tuple of an int and an Action taking a canvas and an int, in the sections list, in the parameters of AddImages and AddText, and again where the module loop creates its steps. Two of those spellings name the elements Height and Draw and two leave them unnamed, so the same thing does not even look the same from one place to the next.

The second problem follows from the first. Once a module has its steps, the code adds up the heights, creates a bitmap of that size, opens a canvas, starts top at 0, draws each piece and moves top down by its height. The preview does the same with the finished slice bitmaps. These two blocks must agree on what stacking means, yet nothing ties them together, and a change to one could easily miss the other.

The third is the size case of the switch. The neighbouring cases hand their steps to a helper in a line or two, while size holds the row query, the column discovery, the table assembly, a font and a drawing closure with its own loop. Its variables also live in the scope of the whole switch block, since case sections share one scope, so names such as rows, keys and table are taken for every other module.

I start by giving the pair a name: a small private readonly record struct, LayoutStep, with Height and Draw. A record struct keeps the value semantics the tuple has and the same two member names, so code that reads step.Height carries on unchanged. A using alias for the tuple would shorten the signatures too, but it would leave nowhere to put the one construction that occurs twice, the step that draws a bitmap at the left edge.

That construction becomes LayoutStep.ForImage, which takes the bitmap and the space to leave below it. AddImages passes gap / 2, which is the spacing it adds now. The preview passes 0, because a slice already includes its bottom padding. The stored closure still holds the bitmap until it runs, so the lifetime rule in the comment above owned applies as before.

Stacking then goes into one private static method, StackSteps. It takes the steps, the width, the extra bottom padding and a background, and returns a bitmap whose height is the sum of the step heights plus the padding. I considered sharing only the inner drawing loop and leaving the bitmap and canvas setup at both call sites. That would be a smaller change, but it would keep the height calculation apart from the loop that has to fill exactly that height, and those two belong together most of all.

The background argument needs care. The slice block clears its canvas to the recipe's background, and the preview block clears nothing. I pass SKColors.Transparent for the preview rather than the recipe colour. Every slice is as wide as the page, and the page is exactly as tall as the slices together, so the slices cover every pixel. Clearing to transparent adds no colour of its own, whereas laying the recipe colour underneath could shift the result if that colour were ever partly transparent.

Take a gap of 40 and a module with one image scaled to 1000 pixels high. Today the step height is 1000 + 20 and the slice height is 1020 + 20, so 1040, with the image drawn at top 0. Under the new code ForImage receives a spacing of 20 and gives 1020, StackSteps adds a padding of 20, and the bitmap is again 1040 high with the image at 0. The height placed in the slices entry now comes from bitmap.Height, which is the value the bitmap was created with, and the property keeps the name height because the serialized result depends on it.

For the preview, suppose that slice is followed by one 500 pixels high. The present lines create a page of 1540 and draw the slices at 0 and 1040. The new lines turn each slice into a step with no spacing, so the heights are 1040 and 500, the padding is 0, the page is 1540 and the offsets are again 0 and 1040. The steps come from the bitmaps list in its own order, so page order cannot change.

The size table moves into a local function, AddSizeTable, next to AddImages and AddText. I prefer a local function to a separate private method because the table needs draft, typeface, width, margin, both colours, the owned list and the Text and AddText helpers. A method would need nearly all of them as parameters, and the longer signature would undo much of the gain. The switch case becomes one call, which matches how the other modules read.

The only control flow that differs in the move is the exit for an empty table. In the switch it is a break that leaves steps empty; in the function it is a return that does the same, and the check after the switch still drops a module with no steps. For three rows, a title that fits on one line and a gap of 40, the title takes 60 pixels, the header and three rows take 64 each, and the padding adds 20, so the slice is 336 high both before and after.

Resource handling needs a look as well. The table's font still goes into owned, so it outlives the closure that draws with it. The slice bitmaps are still collected in a list and released after the preview has been made from them. StackSteps disposes its canvas before the caller receives the bitmap, which matches the present order, where the canvas block closes before Save is called. The one small difference is that a preview bitmap whose drawing throws is left to the finalizer, because the caller's using has not received it yet; slice bitmaps already behave that way when drawing fails.

Nothing outside this method should notice. The new type and the new method are private, and FingerprintFor, which the desktop window calls to check saved facts, is not involved. The service is a partial class, so I still have to check that no other part declares a LayoutStep or a StackSteps; a clash would show up as a compile error and not as different behaviour.

A test should pin the geometry through the public path: a recipe with a hero image, a text module and a size table, checking the number of slices, each reported height against the decoded file, and a preview height equal to the sum of the slices. A recipe with an empty size table should give no slice for that module. Comparing decoded pixels of the preview with the slices would not be exact, because each is compressed as JPEG separately, so dimensions and a few sampled colours are the sensible things to assert.

@@ -213,6 +213,34 @@
             // Width is 0 when no slice could be read, and TotalHeight counts readable slices only.
             return new DetailProductionValidation(width ?? 0, total, slices.Length, issues);
         }, token);
+    }
+
+    /// <summary>
+    /// One piece of a page: the height it takes and how to draw it with its top edge at a given y.
+    /// </summary>
+    private readonly record struct LayoutStep(int Height, Action<SKCanvas, int> Draw)
+    {
+        /// <summary>A bitmap drawn from the left edge, with spacing left free below it.</summary>
+        public static LayoutStep ForImage(SKBitmap bitmap, int spacing) =>
+            new(bitmap.Height + spacing, (canvas, top) => canvas.DrawBitmap(bitmap, 0, top));
+    }
+
+    /// <summary>
+    /// Draws the steps one below another on a new bitmap, which is as high as all the steps
+    /// together plus the bottom padding. The caller disposes the bitmap.
+    /// </summary>
+    private static SKBitmap StackSteps(IReadOnlyCollection<LayoutStep> steps, int width, int bottomPadding, SKColor background)
+    {
+        var bitmap = new SKBitmap(width, steps.Sum(step => step.Height) + bottomPadding);
+        using var canvas = new SKCanvas(bitmap);
+        canvas.Clear(background);
+        var top = 0;
+        foreach (var step in steps)
+        {
+            step.Draw(canvas, top);
+            top += step.Height;
+        }
+        return bitmap;
     }
 
     /// <summary>
@@ -277,12 +305,12 @@
             }
             return lines;
         }
-        // One module: a list of draw steps, each with its height.
-        var sections = new List<List<(int Height, Action<SKCanvas, int> Draw)>>();
+        // Each entry holds the draw steps of one module.
+        var sections = new List<List<LayoutStep>>();
         // Fonts and bitmaps must stay alive until the draw closures run after all modules are
         // collected; the finally block disposes them.
         var owned = new List<IDisposable>();
-        void AddImages(List<(int, Action<SKCanvas, int>)> steps, IEnumerable<string> ids)
+        void AddImages(List<LayoutStep> steps, IEnumerable<string> ids)
         {
             foreach (var id in ids)
             {
@@ -291,10 +319,10 @@
                 owned.Add(bitmap);
                 // Each image takes its own height plus half the section gap; with a gap of 40 that
                 // is 20 px of space below it.
-                steps.Add((bitmap.Height + gap / 2, (canvas, top) => canvas.DrawBitmap(bitmap, 0, top)));
-            }
-        }
-        void AddText(List<(int, Action<SKCanvas, int>)> steps, string text, float size, SKColor color)
+                steps.Add(LayoutStep.ForImage(bitmap, gap / 2));
+            }
+        }
+        void AddText(List<LayoutStep> steps, string text, float size, SKColor color)
         {
             if (string.IsNullOrWhiteSpace(text)) return;
             var font = new SKFont(typeface, size);
@@ -303,7 +331,38 @@
             // line.
             var lineHeight = (int)Math.Ceiling(size * 1.5);
             foreach (var line in Wrap(text.Trim(), font, width - margin * 2))
-                steps.Add((lineHeight, (canvas, top) => { using var paint = new SKPaint { Color = color, IsAntialias = true }; canvas.DrawText(line, margin, top + size * 1.15f, SKTextAlign.Left, font, paint); }));
+                steps.Add(new LayoutStep(lineHeight, (canvas, top) => { using var paint = new SKPaint { Color = color, IsAntialias = true }; canvas.DrawText(line, margin, top + size * 1.15f, SKTextAlign.Left, font, paint); }));
+        }
+        // Adds the size table's title, header and rows; a draft without sizes adds nothing.
+        void AddSizeTable(List<LayoutStep> steps)
+        {
+            var rows = draft.GetProperty("size_table").EnumerateArray().ToArray();
+            if (rows.Length == 0) return;
+            // The columns are every measurement name found in any row, in the order first seen.
+            var keys = rows.SelectMany(row => row.GetProperty("measurements").EnumerateObject().Select(cell => cell.Name)).Distinct().ToArray();
+            AddText(steps, "尺码表" + (Text("size_unit").Length > 0 ? "（" + Text("size_unit") + "）" : ""), 40, ink);
+            // The first row is the header; a row that lacks a measurement gets an empty cell in
+            // that column.
+            var table = new[] { new[] { "尺码" }.Concat(keys).ToArray() }
+                .Concat(rows.Select(row => new[] { row.GetProperty("size").GetString() ?? "" }
+                    .Concat(keys.Select(key => row.GetProperty("measurements").TryGetProperty(key, out var cell) ? cell.GetString() ?? "" : "")).ToArray()))
+                .ToArray();
+            var cellFont = new SKFont(typeface, 30);
+            owned.Add(cellFont);
+            // Columns share the text width evenly; 658 px over 4 columns gives 164.5 px each, and
+            // text is centred in each column.
+            var cellWidth = (float)(width - margin * 2) / table[0].Length;
+            foreach (var (cells, index) in table.Select((cells, index) => (cells, index)))
+                steps.Add(new LayoutStep(64, (canvas, top) =>
+                {
+                    using var line = new SKPaint { Color = sub, Style = SKPaintStyle.Stroke, StrokeWidth = 2 };
+                    // The header row is drawn in the secondary colour, and data rows in the main
+                    // text colour.
+                    using var paint = new SKPaint { Color = index == 0 ? sub : ink, IsAntialias = true };
+                    for (var column = 0; column < cells.Length; column++)
+                        canvas.DrawText(cells[column], margin + cellWidth * (column + 0.5f), top + 42, SKTextAlign.Center, cellFont, paint);
+                    canvas.DrawLine(margin, top + 63, width - margin, top + 63, line);
+                }));
         }
         try
         {
@@ -312,7 +371,7 @@
             foreach (var module in recipe.GetProperty("modules").EnumerateArray().Select(item => item.GetString()))
             {
                 token.ThrowIfCancellationRequested();
-                var steps = new List<(int Height, Action<SKCanvas, int> Draw)>();
+                var steps = new List<LayoutStep>();
                 switch (module)
                 {
                     case "hero":
@@ -345,34 +404,7 @@
                         AddImages(steps, Ids("model_ids"));
                         break;
                     case "size":
-                        var rows = draft.GetProperty("size_table").EnumerateArray().ToArray();
-                        if (rows.Length == 0) break;
-                        // The columns are every measurement name found in any row, in the order
-                        // first seen.
-                        var keys = rows.SelectMany(row => row.GetProperty("measurements").EnumerateObject().Select(cell => cell.Name)).Distinct().ToArray();
-                        AddText(steps, "尺码表" + (Text("size_unit").Length > 0 ? "（" + Text("size_unit") + "）" : ""), 40, ink);
-                        // The first row is the header; a row that lacks a measurement gets an
-                        // empty cell in that column.
-                        var table = new[] { new[] { "尺码" }.Concat(keys).ToArray() }
-                            .Concat(rows.Select(row => new[] { row.GetProperty("size").GetString() ?? "" }
-                                .Concat(keys.Select(key => row.GetProperty("measurements").TryGetProperty(key, out var cell) ? cell.GetString() ?? "" : "")).ToArray()))
-                            .ToArray();
-                        var cellFont = new SKFont(typeface, 30);
-                        owned.Add(cellFont);
-                        // Columns share the text width evenly; 658 px over 4 columns gives 164.5
-                        // px each, and text is centred in each column.
-                        var cellWidth = (float)(width - margin * 2) / table[0].Length;
-                        foreach (var (cells, index) in table.Select((cells, index) => (cells, index)))
-                            steps.Add((64, (canvas, top) =>
-                            {
-                                using var line = new SKPaint { Color = sub, Style = SKPaintStyle.Stroke, StrokeWidth = 2 };
-                                // The header row is drawn in the secondary colour, and data rows
-                                // in the main text colour.
-                                using var paint = new SKPaint { Color = index == 0 ? sub : ink, IsAntialias = true };
-                                for (var column = 0; column < cells.Length; column++)
-                                    canvas.DrawText(cells[column], margin + cellWidth * (column + 0.5f), top + 42, SKTextAlign.Center, cellFont, paint);
-                                canvas.DrawLine(margin, top + 63, width - margin, top + 63, line);
-                            }));
+                        AddSizeTable(steps);
                         break;
                 }
                 // Modules that produced no steps are dropped, so the output has no empty slices.
@@ -386,33 +418,20 @@
             {
                 // A slice's height is the sum of its steps plus half the gap as bottom padding;
                 // one 1000 px image with a gap of 40 gives 1000 + 20 + 20 = 1040.
-                var height = steps.Sum(step => step.Height) + gap / 2;
-                var bitmap = new SKBitmap(width, height);
+                var bitmap = StackSteps(steps, width, gap / 2, background);
                 bitmaps.Add(bitmap);
-                using (var canvas = new SKCanvas(bitmap))
-                {
-                    canvas.Clear(background);
-                    var top = 0;
-                    foreach (var step in steps) { step.Draw(canvas, top); top += step.Height; }
-                }
                 // Slices are numbered from 001 in section order. The zero padding keeps ordinal
                 // name order equal to page order for the archive and the check.
                 var name = $"slices/{bitmaps.Count:000}.jpg";
                 Save(bitmap, Path.Combine(directory, name));
-                slices.Add(new { filename = name, width, height });
+                slices.Add(new { filename = name, width, height = bitmap.Height });
             }
             // The preview is the whole page in one image; the archive holds the slices.
-            using (var page = new SKBitmap(width, bitmaps.Sum(bitmap => bitmap.Height)))
-            {
-                // The preview stacks the slice bitmaps, already drawn, one below another at their
-                // own heights.
-                using (var canvas = new SKCanvas(page))
-                {
-                    var top = 0;
-                    foreach (var bitmap in bitmaps) { canvas.DrawBitmap(bitmap, 0, top); top += bitmap.Height; }
-                }
+            // The slices are stacked as already drawn, at their own heights; they cover the whole
+            // page and carry the background themselves, so none is painted here.
+            var pageSteps = bitmaps.Select(bitmap => LayoutStep.ForImage(bitmap, 0)).ToList();
+            using (var page = StackSteps(pageSteps, width, 0, SKColors.Transparent))
                 Save(page, Path.Combine(directory, "preview.jpg"));
-            }
             // Slice bitmaps are released only after the preview has been drawn from them.
             foreach (var bitmap in bitmaps) bitmap.Dispose();
             // Entries are added in ordinal name order, which is page order.
